The SRUM export reader gives one retry to rows that have more fields than the header. Today that retry is fragile in three ways.

First, the retry pass is recognised only by the type of its reader. Second, rows that still fail after correction throw the skipped-row count off, so the log can report fewer lost records than were really dropped. Third, a cancellation during the retry is logged as a reading error, and a cancelled run can still leave a compressed file behind.

Please rework the malformed-row recovery so that:
- each pass is explicit;
- the reported number of skipped records is accurate;
- a cancelled run produces no output file.

`CSVParsing` works in two passes over the powercfg CSV, and the second pass is a recursive call. The first call reads the header, writes the output header and walks every row. Rows whose field count is larger than the header's are handed to the `ReadingExceptionOccurred` callback, which adds them to a `badRecords` list. After the loop, if that list is non-empty, `CSVParsing` builds a string from the raw header plus every `CorrectBadRecords()` result. It then calls itself on a `StringReader` over that string. The callee decides that it is the retry pass by checking `readerStream.GetType().Equals(typeof(StringReader))`. Only the reader's type says which pass is running, and any future change to how the corrected rows are fed in would silently turn the retry into a second "main" pass.

The accounting is the real problem. The callback is a lambda inside the single `CsvConfiguration` built in `ProcessAndFilterEnergyData`, and it closes over that method's `badRecords` local. The recursive call is handed a fresh `tempBadRecords` list, but nothing ever writes to it, because the callback still adds to the outer list. After the retry returns, the code subtracts `badRecords.Count` from `_parsingFailedLineCount`. By then that list has grown by every corrected row that still had extra columns.

Here is an example. The main pass meets three rows with a comma inside `UserId` and one row that fails for another reason, so `_parsingFailedLineCount` is 4 and `badRecords.Count` is 3. In the retry, two corrected rows read back fine and one still has too many fields. The callback raises the counter to 5 and appends to `badRecords`, which now holds 4. The subtraction gives 5 − 4 = 1, so the log says one record was skipped, although two rows never reach the output.

There is a second case. If the retry throws part way, the existing comment says the count is left unchanged. However, any callback increments from the retry before the throw stay in it, so those rows are counted twice.

Cancellation is the third gap. The retry call sits in a bare `catch (Exception ex)`, so an `OperationCanceledException` from the loop's `ThrowIfCancellationRequested` is logged as "File reading failed" and swallowed. The main pass then flushes and returns normally. Whether cancellation fires in the retry or in the main loop, `ProcessAndFilterEnergyData` goes on to construct the `E3DataFile` when `filteredRowsPresent` is set. That probably compresses a partial file next to the filtered CSV. The caller's own cancellation check afterwards probably turns the run into a null result anyway, so the compressed file is orphaned work at best.

I want each pass to be explicit and to own its failure list. `CSVParsing` becomes a single-pass reader that takes an `isMainPass` argument and never recurses. It returns the raw header text so that the retry can be built from it. The retry moves into its own method, `RetryBadRecords`, which `ProcessAndFilterEnergyData` calls after the main pass when the main list is non-empty. As a side effect, the main `CsvReader` is disposed before the retry runs, instead of staying open around it.

To give each pass its own list without duplicating the callback, I turn the configuration into a `Func<List<E3EnergyDataBadRecords>, CsvConfiguration>`. The lambda body keeps the existing initializer and indentation. The only change inside it is that the callback adds to the list passed in rather than to a captured local. `parsingErrors` is still captured, so distinct non-column errors from both passes still go into one summary, as they do now. The `badRecords` local at the top of `ProcessAndFilterEnergyData` goes away, and the main pass's list is declared next to its call.

I considered keeping the recursion and just passing `isMainPass` plus the retry list. That would still leave the retry running inside the main reader's `using` block, and it would still need `tempBadRecords` threaded through a signature the callback ignores. Two flat calls from one place read more honestly than a recursion that is capped at depth one by a flag.

For the count, I stop trying to subtract the right number after the fact. `CSVParsing` gets a `ref int readRecordCount` that it increments for every non-null row it reads, whether or not the row falls in the window. For the retry, that number is exactly the count of rows recovered. `RetryBadRecords` remembers `_parsingFailedLineCount` before the retry. In a `finally` it sets the counter to that value minus the recovered count, which discards whatever the retry's own callback or null-record branch added, since those rows were already counted by the main pass. Because the count is passed by ref, it already holds the rows read before a throw when the `finally` runs, so a mid-retry failure is accounted for too.

In the example above, the counter is 4 before the retry and two rows are recovered, so it ends at 2. That matches the one unrelated failure plus the one row that stayed malformed. With no malformed rows at all, the retry never runs and nothing changes. When all three rows recover, the result is 4 − 3 = 1, the same as the old subtraction gave in that case. A new error line reports how many corrected rows still had extra columns, using the retry's own list.

The retry now rethrows `OperationCanceledException` when it carries this instance's token. This is the same filter that `RunProcessAndGenerateE3Data` uses, and any other exception keeps the existing log-and-continue behaviour. `ProcessAndFilterEnergyData` gains a matching catch ahead of its generic one. That catch logs at trace level instead of reporting a reading failure. Before the `filteredRowsPresent` branch, a new check on `cancellationToken.IsCancellationRequested` skips building the `E3DataFile` and leaves `e3DataFile` null. The filtered CSV is still deleted by the code that follows, and the raw file by the existing `finally`. I keep the "already uploaded" message for the genuine no-rows case, so the cancelled case gets its own message rather than falling into that `else`.

Some details stay as they were. The retry still consumes the header through `EnumerateRecords`, because its reader does not take the `isMainPass` header branch. `_headerRowColumnCount` keeps the main pass's value, and the callback compares against it in both passes. Only the main pass writes the output header and counts it in `_csvFilteredLineCount`, and both passes flush the writer. The retry's `StringReader` is now disposed in the `finally` if `CSVParsing` never took it over, which the recursive version did not do.

Tests should pin down these cases:
- A file with three quoted-comma rows where one stays malformed after correction must log one skipped record and write two data rows.
- A clean file must log no skipped records.
- Cancelling the token while the loop runs, in either pass, must return null from `GenerateE3EnergyData` and leave neither the filtered CSV nor a compressed file in the working folder.
- The window bounds must behave as before: exclusive start and inclusive adjusted end.

@@ -153,7 +153,6 @@
              
 
             Dictionary<string, int> parsingErrors = new();
-            List<E3EnergyDataBadRecords> badRecords = new();
             
             // A fresh GUID name per call, so runs never share a filtered file.
             string filteredFilePath = Path.Combine(_tempWorkingFolder, Guid.NewGuid().ToString("B").ToUpper() + ".csv");
@@ -161,7 +160,9 @@
             bool filteredRowsPresent = false;
 
             // the delimiter used in our e3data csv file is comma(,) and has header row.
-            CsvConfiguration config = new(CultureInfo.InvariantCulture)
+            // Built once per pass. Rows with more fields than the header are queued in the list
+            // handed in, so the main pass and the retry pass never share one.
+            Func<List<E3EnergyDataBadRecords>, CsvConfiguration> createConfig = passBadRecords => new CsvConfiguration(CultureInfo.InvariantCulture)
             {
                 PrepareHeaderForMatch = args => args.Header.Trim(),
                 TrimOptions = CsvHelper.Configuration.TrimOptions.Trim, // Specifies whether fields should be trimmed Default: CsvHelper.Configuration.TrimOptions.Trim
@@ -174,7 +175,7 @@
                     if (extraColumnCnt > 0)
                     {
                         // handle when comma values are present in "UserId" field (which is expected to be escaped)
-                        badRecords.Add(new E3EnergyDataBadRecords(exception.Exception.Context.Parser.Row, (int)extraColumnCnt, exception.Exception.Context.Parser.RawRecord));
+                        passBadRecords.Add(new E3EnergyDataBadRecords(exception.Exception.Context.Parser.Row, (int)extraColumnCnt, exception.Exception.Context.Parser.RawRecord));
                     }
                     else
                     {
@@ -209,9 +210,24 @@
 
                     // Passed by ref so that CSVParsing can null it after CsvReader takes it over.
                     // The finally block then disposes only streams that were never handed over.
-                    CSVParsing(collectionStartTime, adjustedCollectionEndTime, ref maxCsvTimestamp, badRecords, ref filteredRowsPresent, 
-                        config, serviceTag, ref readerStream, csvWriter);
-                }
+                    List<E3EnergyDataBadRecords> badRecords = new();
+                    int mainPassRecordCount = 0;
+                    string headerRecord = CSVParsing(collectionStartTime, adjustedCollectionEndTime, ref maxCsvTimestamp, true, ref filteredRowsPresent,
+                        createConfig(badRecords), serviceTag, ref readerStream, csvWriter, ref mainPassRecordCount);
+
+                    // Rows with more fields than the header get one quoted retry. The main reader
+                    // has been disposed by now, so only the corrected rows are open.
+                    if (badRecords.Count > 0)
+                    {
+                        RetryBadRecords(headerRecord, badRecords, createConfig, collectionStartTime, adjustedCollectionEndTime,
+                            ref maxCsvTimestamp, ref filteredRowsPresent, serviceTag, csvWriter);
+                    }
+                }
+            }
+            catch (OperationCanceledException oce) when (oce.CancellationToken == cancellationToken)
+            {
+                // Not a reading failure. Whatever was filtered so far is discarded below.
+                Log.Trace("ProcessAndFilterEnergyData operation canceled");
             }
             catch (Exception ex)
             {
@@ -247,9 +263,15 @@
             }
             
             Log.Trace($"{nameof(ProcessAndFilterEnergyData)} number of records filtered for uploading: {_csvFilteredLineCount}");
+            if (cancellationToken.IsCancellationRequested)
+            {
+                // A cancelled run leaves no compressed file behind. The caller gets null.
+                Log.Info($"{nameof(ProcessAndFilterEnergyData)} cancelled, filtered records are discarded");
+                e3DataFile = null;
+            }
             // Only true when a data row passed the window. The header alone is counted in
             // _csvFilteredLineCount but does not set this.
-            if (filteredRowsPresent)
+            else if (filteredRowsPresent)
             {
                 try
                 {
@@ -286,37 +308,38 @@
         }
 
         /// <summary>
-        /// Read the E3 data/PPB file placed in temp working folder and write the filtered data on temp working folder
+        /// Reads one pass of E3 rows and writes the rows inside the collection window to csvWriter.
+        /// The main pass reads the powercfg file and writes the output header; the retry pass reads
+        /// the corrected rows built by RetryBadRecords.
         /// </summary>
         /// <param name="collectionStartTime"></param>
         /// <param name="adjustedCollectionEndTime"></param>
         /// <param name="maxCsvTimestamp"></param>
-        /// <param name="badRecords"></param>
+        /// <param name="isMainPass">true for the powercfg file, false for the corrected rows</param>
         /// <param name="filteredRowsPresent"></param>
-        /// <param name="config"></param>
+        /// <param name="config">queues rows with extra columns in the list of this pass only</param>
         /// <param name="serviceTag"></param>
         /// <param name="readerStream"></param>
         /// <param name="csvWriter"></param>
-        private void CSVParsing(
+        /// <param name="readRecordCount">incremented for every non-null row read, inside the window or not</param>
+        /// <returns>the raw header row of the main pass input, line ending included; empty for the retry pass</returns>
+        private string CSVParsing(
             DateTime collectionStartTime,
             DateTime adjustedCollectionEndTime,
             ref DateTime maxCsvTimestamp,
-            List<E3EnergyDataBadRecords> badRecords,
+            bool isMainPass,
             ref bool filteredRowsPresent,
             CsvConfiguration config,
             string serviceTag,
             ref TextReader readerStream,
-            CsvWriter csvWriter
+            CsvWriter csvWriter,
+            ref int readRecordCount
             )
         {
-            // Runs once on the powercfg file. It then recurses at most once on a StringReader
-            // holding the corrected rows; that retry pass is recognised by the reader type.
+            // Runs once per pass and never recurses. The caller says which pass this is, so the
+            // type of the reader does not matter.
             using (CsvReader csvReader = new(readerStream, config, false))
             {
-                // First/ main csv reading doesn't have line breaks i.e.  _parsingFailedLineCount wont be incremented
-                // saving the bool in local variable because readerStream will be released in following statements
-                bool isMainPass = !readerStream.GetType().Equals(typeof(StringReader));
-
                 readerStream = null; // Ownership of the stream has been transferred to the _csvReader and StreamReader will be disposed when _csvReader is disposed
 
                 string headerRecord = "";
@@ -349,6 +372,9 @@
                     cancellationToken.ThrowIfCancellationRequested();
                     if (e3 != null)
                     {
+                        // In the retry pass this is what counts a corrected row as recovered.
+                        readRecordCount++;
+
                         // The kind is set without converting, since the raw data is UTC. This
                         // keeps the Utc kind that E3DataFile uses for RecordTimeBias and that the
                         // log's ToLocalTime relies on.
@@ -387,46 +413,81 @@
                     }
                 }
 
-                // Only the main pass retries. Rows that still fail after correction are not
-                // corrected again.
-                if (badRecords.Count > 0 && isMainPass)
-                {
-                    var sb = new StringBuilder();
-                    // The raw header already ends with its line ending, so corrected rows can be
-                    // appended straight after it.
-                    sb.Append(headerRecord);
-                    foreach (var badRecord in badRecords)
-                    {
-                        if (badRecord != null)
-                        {
-                            var correctedRow = badRecord.CorrectBadRecords();
-                            Log.Debug($"CSV {badRecord} CorrectedRow:{correctedRow}");
-                            sb.Append(correctedRow);
-                        }
-                    }
-                    TextReader readerStringStream = new StringReader(sb.ToString());
-                    List<E3EnergyDataBadRecords> tempBadRecords = new();
-
-                    try
-                    {
-                        // A throw here leaves the failure count unchanged. Rows written before the
-                        // throw stay in the output.
-                        CSVParsing(collectionStartTime, adjustedCollectionEndTime, ref maxCsvTimestamp, tempBadRecords,
-                            ref filteredRowsPresent, config, serviceTag, ref readerStringStream, csvWriter);
-                        // as parsing is successful remove expected bad records
-                        _parsingFailedLineCount = _parsingFailedLineCount - badRecords.Count;
-                    }
-                    catch (Exception ex)
-                    {
-                        Log.Error("CSVParsing: File reading failed with an exception " + ex.Message);
-                        Log.Trace("CSVParsing: Stack Trace: " + ex.StackTrace);
-                    } // nothing to do for any missed errors
-                }
-
                 // Flushes each pass so that every row reaches the file before the writer is
                 // disposed and the file is compressed.
                 csvWriter.Flush();
-            };
+                return headerRecord;
+            }
+        }
+
+        /// <summary>
+        /// Re-reads the rows that had more fields than the header once CorrectBadRecords has
+        /// rewritten them, and writes those inside the window after the main pass rows. Rows
+        /// that still fail are not corrected again and stay counted as parsing failures.
+        /// </summary>
+        /// <param name="headerRecord">raw header of the powercfg file, line ending included</param>
+        /// <param name="badRecords">rows queued by the main pass</param>
+        /// <param name="createConfig">builds a reader configuration that queues failing rows in the given list</param>
+        private void RetryBadRecords(
+            string headerRecord,
+            List<E3EnergyDataBadRecords> badRecords,
+            Func<List<E3EnergyDataBadRecords>, CsvConfiguration> createConfig,
+            DateTime collectionStartTime,
+            DateTime adjustedCollectionEndTime,
+            ref DateTime maxCsvTimestamp,
+            ref bool filteredRowsPresent,
+            string serviceTag,
+            CsvWriter csvWriter
+            )
+        {
+            var sb = new StringBuilder();
+            // The raw header already ends with its line ending, so corrected rows can be
+            // appended straight after it.
+            sb.Append(headerRecord);
+            foreach (var badRecord in badRecords)
+            {
+                if (badRecord != null)
+                {
+                    var correctedRow = badRecord.CorrectBadRecords();
+                    Log.Debug($"CSV {badRecord} CorrectedRow:{correctedRow}");
+                    sb.Append(correctedRow);
+                }
+            }
+
+            // Every queued row was already counted as a failure by the main pass. The retry pass
+            // queues its own failures in a separate list and its callback counts them again, so
+            // the count is restored afterwards and reduced only by the rows actually read back.
+            int failedCountBeforeRetry = _parsingFailedLineCount;
+            int recoveredRecordCount = 0;
+            List<E3EnergyDataBadRecords> stillBadRecords = new();
+            TextReader readerStringStream = new StringReader(sb.ToString());
+
+            try
+            {
+                CSVParsing(collectionStartTime, adjustedCollectionEndTime, ref maxCsvTimestamp, false,
+                    ref filteredRowsPresent, createConfig(stillBadRecords), serviceTag, ref readerStringStream, csvWriter, ref recoveredRecordCount);
+            }
+            catch (OperationCanceledException oce) when (oce.CancellationToken == cancellationToken)
+            {
+                // Cancellation is not a reading failure; the caller discards the output.
+                throw;
+            }
+            catch (Exception ex)
+            {
+                // Rows written before the throw stay in the output and count as recovered.
+                Log.Error("CSVParsing: File reading failed with an exception " + ex.Message);
+                Log.Trace("CSVParsing: Stack Trace: " + ex.StackTrace);
+            }
+            finally
+            {
+                readerStringStream?.Dispose();
+                _parsingFailedLineCount = failedCountBeforeRetry - recoveredRecordCount;
+            }
+
+            if (stillBadRecords.Count > 0)
+            {
+                Log.Error($"{nameof(RetryBadRecords)} {stillBadRecords.Count} of {badRecords.Count} corrected records still have more columns than the header and are skipped");
+            }
         }
 
         /// <summary>
